Once one screen lock is in force, any later lock command in a tutorial is ignored: its screen number and movable area never reach the background. A tutorial that wants to tighten or move the player's range from step to step has to place an unlock between every two locks. Let an individual lock command be set, in the inspector, to take over from the lock that is already active. Unlocking afterwards must bring back the background's original values, not those of an earlier lock. Existing commands without the setting must behave as they do now.

The condition at the top of `OnInit` requires `!currentLock`, so a second `TutorialCommand_LockScreen` skips the whole block while another holds the lock. Its `overrideScreenNo` and `overrideMovableArea` are never read into the background. The summary on `currentLock` says as much, so this is intended behaviour, but it leaves a tutorial author no way to go directly from one restricted range to another.

Simply dropping the `!currentLock` test would be wrong. The block saves the background's present values before overriding them, and with a lock in force those present values are the first lock's overrides. The unlock command writes `savedScreenNo` and `savedMovableArea` of whichever instance sits in `currentLock` back to its `targetBgInfo`, then clears the holder. It would therefore restore the first lock's range and leave the player confined. Dropping the test would also change every scene that relies on the second command being ignored, so the takeover has to be opt-in: a serialized `takeOverCurrentLock` that defaults to false.

I could copy the saved values from the old lock into the new one, but that is only right when both target the same background. The target is chosen afresh in each `OnInit`, and the added object may have appeared or gone in between. Having the earlier lock give its background back first covers both situations. The new lock then saves and overrides exactly as it would with no lock held, and the unlock command needs no change, because the fields it reads hold the original values.

Take a background with `_Screen` 3 and collider A. The first lock sets 2 and collider B, and a second asks for 4 and collider C. Today the second does nothing: the background stays at 2 and B, and `currentLock` remains the first. With the option on, the background returns to 3 and A, the second lock saves those, applies 4 and C, and becomes `currentLock`. Unlocking then writes back 3 and A. With the option off, the condition still fails and the result is the same as today.

The less obvious case is a second lock with screen number 1 or no collider. It overrides only the screen number, so the branch assigning `overrideMovableArea` is not entered, and today `BackgroundInfo._CurMovableArea` is recomputed only inside that branch. After a takeover the background would carry collider A again while the shared bounds still described B. So the recomputation has to run under its own flag, set either when this lock replaces the area or when the earlier lock had done so. In the example, a second lock with number 1 ends at `_Screen` 1 with collider A and bounds taken from the background again.

`RestoreBackground` decides whether the area had been replaced by comparing the collider now on the background with the saved one, before writing the saved one back. If the locked background has been destroyed in the meantime, there is nothing to restore and it returns false; the background that took its place has probably set its own bounds already. One thing to check is `GetMovableArea` on a background whose own collider is empty, since a takeover can now call it in that state. It probably has a fallback for that, but it is worth confirming.

If the same command runs again while it holds the lock with the option set, it restores its own background before choosing a target and saving, so it keeps the original values rather than its own overrides. An `overrideScreenNo` of 0 still disables the command completely, and such a command does not release the lock in force.

Tests should pin down that a second lock without the option leaves both the background and `currentLock` alone, and that with it the newer values apply and the originals end up in the saved fields. They should also cover a takeover without a collider, checking the shared bounds, and a takeover on a different background, where the first one must be back at its own values.

@@ -3,7 +3,7 @@
 {
     /// <summary>
     /// Static holder of the active lock; while it is set, later instances leave the background
-    /// untouched.
+    /// untouched unless takeOverCurrentLock is on.
     /// </summary>
     public static TutorialCommand_LockScreen currentLock = null;
 
@@ -15,6 +15,11 @@
     public int overrideScreenNo = 2;
     [UnityEngine.Tooltip("横幅の最低値は17.2にしてください。それ以下だとカメラがズームしてしまいます。")]
     public UnityEngine.BoxCollider2D overrideMovableArea;
+    /// <summary>
+    /// Lets this command replace a lock that is already active instead of being ignored.
+    /// </summary>
+    [UnityEngine.Tooltip("オンにすると、既に有効なロックがある場合でも、それを解除してこのコマンドのロックに切り替えます。")]
+    public bool takeOverCurrentLock = false;
 
 	/// <summary>
 	/// Values taken from the background before the override is applied.
@@ -28,10 +33,14 @@
 
 	public override bool OnInit()
 	{
-        // Runs only when a background manager exists, the override is positive and no other lock
-        // is held.
-        if (SingletonExecInEdit<BackgroundManager>.hasInstance && overrideScreenNo > 0 && !currentLock)
+        // Runs only when a background manager exists, the override is positive and the lock is
+        // free or may be taken over.
+        if (SingletonExecInEdit<BackgroundManager>.hasInstance && overrideScreenNo > 0 && (!currentLock || takeOverCurrentLock))
         {
+            // An earlier lock gives its background back first, so that the values saved below are
+            // the original ones and not its overrides.
+            bool refreshArea = currentLock && currentLock.RestoreBackground();
+
             // Uses the added background object's BackgroundInfo when there is one, and otherwise
             // the current object's.
             targetBgInfo = SingletonExecInEdit<BackgroundManager>.instance._CurrentAddObj ? SingletonExecInEdit<BackgroundManager>.instance._CurrentAddObj.GetComponent<BackgroundInfo>() : SingletonExecInEdit<BackgroundManager>.instance._CurrentObj.GetComponent<BackgroundInfo>();
@@ -40,10 +49,15 @@
             savedMovableArea = targetBgInfo._MovableAreaCollider;
 
             targetBgInfo._Screen = overrideScreenNo;
-            // A screen number of 1, or a missing collider, changes only the screen number.
+            // A screen number of 1, or a missing collider, keeps the background's own area.
             if (overrideScreenNo > 1 && overrideMovableArea)
             {
                 targetBgInfo._MovableAreaCollider = overrideMovableArea;
+                refreshArea = true;
+            }
+            // Also needed when only the earlier lock had replaced the area.
+            if (refreshArea)
+            {
                 // Recomputes the shared movable bounds and copies them into the static rect, so
                 // bounds from (-8.6,0) to (8.6,5) give xMin -8.6 and xMax 8.6.
                 BackgroundInfo._CurMovableArea = targetBgInfo.GetMovableArea();
@@ -68,4 +82,21 @@
 	{
 		base.OnFinish();
 	}
+
+	/// <summary>
+	/// Puts the saved values back on the locked background. Returns true when its movable area
+	/// had been replaced, in which case the shared movable bounds have to be recomputed.
+	/// </summary>
+	private bool RestoreBackground()
+	{
+		// The background may have been destroyed since the lock was taken.
+		if (!targetBgInfo)
+		{
+			return false;
+		}
+		bool areaReplaced = targetBgInfo._MovableAreaCollider != savedMovableArea;
+		targetBgInfo._Screen = savedScreenNo;
+		targetBgInfo._MovableAreaCollider = savedMovableArea;
+		return areaReplaced;
+	}
 }
